The indicator should say whether any PRIBENIA report configuration is configured, but today it follows only one. When a message adds several, or a later message adds another, removing the followed one turns the indicator false while others remain. Redefining the followed id as a different kind of report configuration leaves the indicator true.

Keep it true while at least one PRIBENIA configuration remains. Turn it false when the last is removed or redefined. Configurations known before an equipment disconnect must not count alongside ones added afterwards, though removing the last of them should still give false.

The composer keeps a single byte, `latestReportConfigId`, as its whole memory of what is configured. An added PRIBENIA configuration overwrites that byte, and a removal is compared with it alone. The indicator is meant to answer whether such a configuration exists, and one id can only answer that when there is never more than one.

There are two ways to lose information. Within one message, the add loop stops at the first PRIBENIA entry, so any others in the list are never recorded. Across messages, a later PRIBENIA addition replaces the id that was there before, although the earlier configuration has not been removed. In both cases the composer goes on as if the forgotten one did not exist.

Take a message that adds ids 3 and 5, both PRIBENIA. The present code stores 3, reports true and breaks out of the loop. If the next message removes 3, the comparison matches and the indicator goes false, although 5 is still configured. If the next message removes 5 instead, nothing matches, and that happens to be right. With all ids remembered, the first message leaves 3 and 5 in the set. Removing 3 leaves 5 and reports nothing new, and removing 5 afterwards empties the set and reports false.

The second gap is redefinition. The list is an add/mod list, so an entry may carry an id that is already in use and give it new content. The present loop only looks at entries whose EUTRA purpose equals `ReportPribenia` and passes over everything else. If 3 is followed and a message redefines 3 with another purpose, the indicator stays true with nothing behind it. I want such an entry to count as the loss of that id, whether it is an EUTRA configuration with another purpose or not an EUTRA one at all.

The natural structure is a `HashSet<byte>` of ids. `System.Collections.Generic` is already imported, adding an id twice is harmless, and `Remove` tells me whether the id was known. A counter would be smaller, but it would go wrong when a configuration is modified and stays PRIBENIA, because the same id would be counted twice. A bit mask would also do the job, at the price of relying on the id range for no real gain.

A set also gets rid of the special meaning of 0. Today 0 stands for nothing tracked, so a removal of id 0 would match an empty state and report false. Ids probably start at 1 and this never comes up, but an empty set expresses the state without depending on that.

In the add path I read the whole list before reporting anything. Suppose 3 is remembered and one message redefines 3 as something else while adding 5 as PRIBENIA. Reporting entry by entry would give false and then true at the same `UtcTime`, depending on the order of the list. Deciding after the loop gives just true, since 5 is in the set by then. False is reported from this path only if a remembered id was redefined and the set is empty; otherwise true is reported if a PRIBENIA entry was seen.

Additions stay ahead of removals. The existing comment states this order, and it suits the set well: if 3 is remembered and a message adds 5 and removes 3, the set goes to 3 and 5 and then to 5 alone, without passing through empty. A message that adds 5 and removes 5 with nothing else remembered still reports true and then false, as it does now. I only need to reword the comment, because it speaks of one tracked id.

The removal loop can no longer stop at the first match. If 3 and 5 are remembered and one message removes both, both have to go before the set is checked. So the loop runs to the end, notes whether any remembered id was dropped, and reports false only when one was and nothing is left. A removal of ids that were never remembered reports nothing, so a connection without any PRIBENIA configuration does not start producing false values.

The equipment disconnect needs care. The present handler deliberately keeps the id so that a later removal of it still reports false. Keeping a whole set without further thought would create a new fault: if 3 is left over from before the disconnect, and 7 is added and removed afterwards, the set would still hold 3 and the indicator would stay true. The present code reports false there, because 7 has replaced 3.

Clearing the set on disconnect would avoid that, but it would also give up the documented behaviour that a later removal still reports false. Instead I mark the ids as old with `idsPrecedeDisconnect`. The next PRIBENIA addition then clears them before its own id is stored. Until such an addition arrives, removals still work through the old ids, and the last one gives false. In the example, adding 7 drops 3, and removing 7 empties the set and reports false.

A partial removal must not bring the indicator back to true. After a disconnect with 3 and 5 remembered, removing 3 leaves 5, but the element has just been taken out of context and an old id is poor evidence for a true value. The removal path therefore only ever reports false, which is also all it does today. True comes solely from a PRIBENIA entry in an add list.

The purpose check moves into a small static method with the same two conditions, so that the loop reads as a choice between remembering an id and forgetting it. Storing an id and dropping the old ones belong together, so they share a method as well. The comment at the top of the file describes one remembered id and has to describe the set instead. The public surface of the class does not need to change for any of this.

A test should pin down a message adding 3 and 5 followed by separate removals, with false only after the second, and both removed in one message. It should cover 3 redefined with another purpose, alone and together with a new PRIBENIA 5, in both list orders. For the disconnect it should check that removing a sole old id still gives false, and that adding and removing 7 afterwards gives false despite a leftover 3.

@@ -1,7 +1,8 @@
 /*
- * Reports whether an EUTRA report configuration with the PRIBENIA purpose is configured. Each RRC
- * connection reconfiguration is decoded, and the first such configuration added sets the indicator
- * true and remembers its report-config id. A later removal of that id sets the indicator false. An
+ * Reports whether any EUTRA report configuration with the PRIBENIA purpose is configured. Each RRC
+ * connection reconfiguration is decoded, and every such configuration added sets the indicator true
+ * and has its report-config id remembered. An id is forgotten when it is removed or redefined as
+ * another kind of report configuration, and the indicator turns false once no id is left. An
  * equipment disconnect takes the element out of context.
  */
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         /// </summary>
         private const byte ReportPribenia = 1;
         /// <summary>
-        /// Report-config id of the tracked PRIBENIA configuration, and 0 after it is removed.
-        /// </summary>
-        private byte latestReportConfigId;
+        /// Report-config ids of the PRIBENIA configurations that were added and not yet removed or
+        /// redefined.
+        /// </summary>
+        private readonly HashSet<byte> pribeniaReportConfigIds = new HashSet<byte>();
+        /// <summary>
+        /// True when the remembered ids date from before an equipment disconnect. The next PRIBENIA
+        /// configuration added then replaces them.
+        /// </summary>
+        private bool idsPrecedeDisconnect;
 
         /// <summary>
         /// Called when activating composer.
@@ -70,8 +77,9 @@
         /// <param name="ie">The IE.</param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // latestReportConfigId is kept, so a later removal of that id still sets the indicator
-            // false.
+            // The ids are kept, so a later removal of the last one still sets the indicator false.
+            // They are marked as old, so they do not count beside configurations added afterwards.
+            this.idsPrecedeDisconnect = true;
             this.CreateOutOfContext(ie.UtcTime);
         }
 
@@ -84,39 +92,56 @@
             }
 
             // Additions are handled before removals. A message that adds a PRIBENIA configuration and
-            // also removes the tracked id ends with the indicator false.
+            // also removes its id does not keep that id.
             var reportConfigToAddModList = GetReportConfigToAddModList(msg);
             if (reportConfigToAddModList != null)
             {
+                var pribeniaAdded = false;
+                var pribeniaRedefined = false;
                 foreach (var reportConfigToAddMod in reportConfigToAddModList)
                 {
-                    // Only EUTRA report configurations are checked, by comparing their purpose
-                    // field with ReportPribenia.
-                    if (reportConfigToAddMod.OptionalreportConfigEUTRA != null
-                        && reportConfigToAddMod.OptionalreportConfigEUTRA.Optionalpurpose == ReportPribenia)
+                    byte addedId = reportConfigToAddMod.reportConfigId.ReportConfigId;
+                    if (IsPribeniaReportConfig(reportConfigToAddMod))
                     {
-                        this.latestReportConfigId = reportConfigToAddMod.reportConfigId.ReportConfigId;
-                        this.CreateIfChanged(msg.UtcTime, AnrLteConfiguredValue.True);
-                        // Only the first PRIBENIA configuration in a message is tracked. Removing any
-                        // other PRIBENIA configuration leaves the indicator true.
-                        break;
+                        this.RememberReportConfigId(addedId);
+                        pribeniaAdded = true;
                     }
+                    else if (this.pribeniaReportConfigIds.Remove(addedId))
+                    {
+                        // The id now stands for another kind of report configuration.
+                        pribeniaRedefined = true;
+                    }
+                }
+
+                // The indicator is set after the whole list is read, so a message that redefines the
+                // last remembered id and adds another PRIBENIA configuration only reports true.
+                if (pribeniaRedefined && this.pribeniaReportConfigIds.Count == 0)
+                {
+                    this.CreateIfChanged(msg.UtcTime, AnrLteConfiguredValue.False);
+                }
+                else if (pribeniaAdded)
+                {
+                    this.CreateIfChanged(msg.UtcTime, AnrLteConfiguredValue.True);
                 }
             }
 
             var reportConfigToRemoveModList = GetReportConfigToRemoveModList(msg);
             if (reportConfigToRemoveModList != null)
             {
+                var pribeniaRemoved = false;
                 foreach (var reportConfigId in reportConfigToRemoveModList)
                 {
-                    // Removed ids are compared with the tracked one, and the loop stops at the
-                    // first match.
-                    if (reportConfigId.ReportConfigId == this.latestReportConfigId)
+                    // Ids that are not remembered make no difference.
+                    if (this.pribeniaReportConfigIds.Remove(reportConfigId.ReportConfigId))
                     {
-                        this.latestReportConfigId = 0;
-                        this.CreateIfChanged(msg.UtcTime, AnrLteConfiguredValue.False);
-                        break;
+                        pribeniaRemoved = true;
                     }
+                }
+
+                // The indicator stays as it is while another PRIBENIA configuration remains.
+                if (pribeniaRemoved && this.pribeniaReportConfigIds.Count == 0)
+                {
+                    this.CreateIfChanged(msg.UtcTime, AnrLteConfiguredValue.False);
                 }
             }
         }
@@ -158,5 +183,30 @@
             listList = msg.Optionalc1.OptionalrrcConnectionReconfiguration_r8.OptionalmeasConfig.OptionalreportConfigToRemoveList._sequence_1;
             return listList;
         }
+
+        /// <summary>
+        /// Only EUTRA report configurations can match, by comparing their purpose field with
+        /// ReportPribenia.
+        /// </summary>
+        private static bool IsPribeniaReportConfig(IeReportConfigToAddMod reportConfigToAddMod)
+        {
+            return reportConfigToAddMod.OptionalreportConfigEUTRA != null
+                && reportConfigToAddMod.OptionalreportConfigEUTRA.Optionalpurpose == ReportPribenia;
+        }
+
+        /// <summary>
+        /// Remembers the id of an added PRIBENIA configuration. The first one added after an
+        /// equipment disconnect replaces the ids remembered before it.
+        /// </summary>
+        private void RememberReportConfigId(byte reportConfigId)
+        {
+            if (this.idsPrecedeDisconnect)
+            {
+                this.pribeniaReportConfigIds.Clear();
+                this.idsPrecedeDisconnect = false;
+            }
+
+            this.pribeniaReportConfigIds.Add(reportConfigId);
+        }
     }
 }
